A power that has reached level 6 has nothing left to sell, but the shop still treats a click on it as a purchase. With enough balance, the coin counter rolls down and a cloud save is requested although nothing is charged. With too little, the player is sent to the get-more panels for something that cannot be bought. A click on a maxed power should do none of this. A shop button should also be able to swap its price for a "maxed" marker set up in the Inspector. Buttons without that setup, and powers below the cap, must work as before.

BuyPower starts by comparing StateManager's AllAngels with theCost, and only that comparison decides what happens next. If the balance is enough, it sets CheckForSavingCloudBool, and further down it calls TheCounter.Check(theCost). If the balance is short, it activates GetMore and GetMorePanel. The level plays no part in choosing between those two paths. The comment at the top of the method says so openly: the flag is set and the counter runs even if the level is already 6 and nothing is bought.

Take Magnet at level 6, with theCost still at 16000 from level 5 and AllAngels at 20000. Today the first branch is taken. The save flag goes up and TheCounter.Check receives 16000, while the balance stays at 20000, because the charge only applies below level 6. The header describes that call as the counter's roll-down, so the player probably sees 16000 coins vanish that were never spent. Now put AllAngels at 500. The else branch opens both get-more panels, which nudges the player to collect coins for a level that does not exist.

The price side has the same gap. Update only assigns theCost for levels 1 to 5, and its comment says that at level 6 the last value is kept. Anything that displays theCost therefore probably still offers a price of 16000. The component has no reference to anything it could show or hide to say that the power is finished. So I want two things: BuyPower should do nothing at the cap, and the button should get a way to display that state.

For the click, I put the cap test before the balance comparison and return from there. Moving only the TheCounter.Check call into the successful purchases would cure the false roll-down, but it would leave the needless save flag and the misleading panels. One early return covers all three effects, and the balance comparison itself stays exactly as it is. With the first example the flag is now left alone and the counter is not called; with the second, both panels keep whatever state they had.

The test needs a level it can trust. currentLevel is only as fresh as the last Update, so a click handled before Update has run, or right after LevelName has changed, could be judged against the wrong power. Callers do switch LevelName on a live component, from "Magnet" to "Protect", between purchases, so this is a real case. I therefore move the lookup by name out of Update into ReadLevel, which Update uses to fill currentLevel and BuyPower calls directly. Copying the five name checks into BuyPower would work too, but then the mapping from name to level would exist twice for the same question.

ReadLevel also has to decide what an unrecognised LevelName means. At present Update leaves currentLevel untouched in that case, so ReadLevel falls back to returning currentLevel, and Update then assigns the field to itself. A button with a mistyped name keeps its Inspector value as it does now. BuyPower would only treat such a button as maxed if that value were 6 or more, which seems harmless.

For the display I add two public fields, MaxedOut and PriceTag. Update shows the first and hides the second at level 6, and does the reverse below it. Both are optional: existing scenes and callers do not assign them, so each is checked for null before use. Doing this in Update rather than in BuyPower means that a power already maxed when the shop opens is shown correctly without a click. A purchase that reaches level 6 appears on the next Update, and a level that drops again, for example after a progress reset, brings the price back. Neither object should contain this component, since hiding it would also stop Update; the field comment says so.

Below the cap nothing moves. A Magnet at level 3 with theCost at 4000 and 9000 coins passes the new test and reaches the same balance comparison as before. A short balance at that level still opens both panels. Callers rely on exactly that after a refused "Protect" purchase, and it holds as long as Protect is under level 6 at that point, which still has to be checked in their setup.

A test should put a power at level 6 and call BuyPower once with a rich balance and once with a poor one, asserting that the save flag stays false, the balance is unchanged and both panels stay inactive. It should do this without running Update first, to pin down the fresh read. A second case should run Update at levels 5 and 6 and check that the marker and the price swap, and a third should leave both new fields empty and expect no exception.

@@ -2,7 +2,8 @@
  * Buys the next level of the power named by LevelName. Update keeps currentLevel and theCost in
  * step with StateManager. BuyPower deducts the cost, raises the level up to a cap of 6, plays the
  * purchase sound, sets the cloud-save flag and starts TheCounter's roll-down. When the balance is
- * short, BuyPower opens the get-more panels instead.
+ * short, BuyPower opens the get-more panels instead. At the cap BuyPower does nothing, and Update
+ * shows MaxedOut in place of PriceTag.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public GameObject GetMore;
 	public MinusCoinsCounter TheCounter;
 	public GameObject GetMorePanel;
+	// Both are optional. At level 6 MaxedOut is shown and PriceTag hidden, below it the reverse.
+	// Neither may contain this component, because hiding it would stop Update.
+	public GameObject MaxedOut;
+	public GameObject PriceTag;
 	// Use this for initialization
 	void Start () {
 	
@@ -21,16 +26,7 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (LevelName == "Magnet") {
-			currentLevel = StateManager.instanRef.Power_Level_Magnet;}
-		if (LevelName == "DoubleAngel") {
-			currentLevel = StateManager.instanRef.Power_Level_DoubleAngel;}
-		if (LevelName == "DoubleJump") {
-			currentLevel = StateManager.instanRef.Power_Level_DoubleJump;}
-		if (LevelName == "HighJump") {
-			currentLevel = StateManager.instanRef.Power_Level_HighJump;}
-		if (LevelName == "Protect") {
-			currentLevel = StateManager.instanRef.Power_Level_Protect;}
+		currentLevel = ReadLevel ();
 		// The cost doubles from 1000 at level 1 to 16000 at level 5. At level 0 or 6, theCost
 		// keeps its last value, which is the Inspector value until a level in range has been seen.
 		if (currentLevel==1) {
@@ -41,10 +37,16 @@
 		if (currentLevel==4) {
 			theCost=8000;}if (currentLevel==5) {
 			theCost=16000;}
+		if (MaxedOut != null) {
+			MaxedOut.SetActive (currentLevel >= 6);}
+		if (PriceTag != null) {
+			PriceTag.SetActive (currentLevel < 6);}
 	}
 	public void BuyPower(){
-		// When the balance is enough, the save flag is set and TheCounter.Check runs even if the
-		// level is already 6 and nothing is bought.
+		// At level 6 there is nothing left to buy, so the save flag, TheCounter and the get-more
+		// panels are all left alone, whatever the balance is.
+		if (ReadLevel () >= 6) {
+			return;}
 		if (StateManager.instanRef.AllAngels >=  theCost){
 						StateManager.instanRef.CheckForSavingCloudBool=true;
 			// The level is raised and the balance charged only below level 6, so a maxed power
@@ -79,4 +81,19 @@
 		GetMorePanel.SetActive(true);
 				}
 	}
+	// Reads the level of the power named by LevelName from StateManager. BuyPower needs it fresh,
+	// because currentLevel is only as recent as the last Update. An unknown name gives currentLevel.
+	int ReadLevel () {
+		if (LevelName == "Magnet") {
+			return StateManager.instanRef.Power_Level_Magnet;}
+		if (LevelName == "DoubleAngel") {
+			return StateManager.instanRef.Power_Level_DoubleAngel;}
+		if (LevelName == "DoubleJump") {
+			return StateManager.instanRef.Power_Level_DoubleJump;}
+		if (LevelName == "HighJump") {
+			return StateManager.instanRef.Power_Level_HighJump;}
+		if (LevelName == "Protect") {
+			return StateManager.instanRef.Power_Level_Protect;}
+		return currentLevel;
+	}
 }
